Dragging along the video progress bar currently fights the playback. While the finger or mouse is held down the video keeps running, so each drag event seeks and then playback moves on again. The handle is redrawn every frame from the player's current frame, so it can lag behind or jump away from the pointer while the user is scrubbing. I would like an opt-in inspector setting that pauses a playing video for the duration of a press or drag, keeps the bar under the pointer meanwhile, and resumes playback on release. The default behaviour must stay exactly as it is.

Today the bar reacts to presses and drags in the same way. OnPointerDown and OnDrag both check HasActiveVideo and then call Skip, which maps the pointer's local x inside fillParent through Mathf.InverseLerp and writes videoPlayer.frame. Nothing ties those events together into one gesture. The player is never paused, so a playing video keeps advancing between drag events. UpdateProgressBar always takes its position from ProgressBarFill, which is videoPlayer.frame divided by frameCount.

Take the example from the Skip summary: xMin -100, xMax 100, a click at x 50. That gives progress 0.75 and, with 400 frames, frame 300. Seeking on a VideoPlayer is probably not instant, so on the next Update the frame may still read an older value, say 100, and the handle is drawn at 0.25 before it jumps to 0.75 once the seek lands. While the pointer is held, the video keeps playing from there, so the handle creeps ahead of the finger. That is the awkwardness I want to remove, and it belongs to this class alone.

I want this as a serialized option, pauseWhileScrubbing under its own "Scrubbing" header, defaulting to false. The test code builds the component with AddComponent, compares ProgressBarFill with fill.anchorMax.x, and calls OnPointerDown. If scrubbing state were always active, a press with no release could leave the anchors showing the pointer's position while ProgressBarFill still reported the frame, and that comparison could fail. With the option off, every new path returns early and the existing behaviour is untouched.

A scrub needs a clear end, so the class also implements IPointerUpHandler. Unity sends the pointer-up to the object that received the pointer-down, which pairs the two events cleanly. On press, BeginScrub records whether the video was actually playing. It pauses the video only in that case and seeds the scrub position from ProgressBarFill, so a point that Skip cannot map still leaves a sensible value. On release, EndScrub calls Play only if the video was playing before the press and is still paused. A video the user had already paused therefore stays paused after they scrub it.

There is a simpler-looking alternative: pause in OnPointerDown and always call Play in OnPointerUp. That would start a video the user had deliberately paused. It could also resume a video that some other script stopped mid-gesture. Remembering resumeAfterScrub and checking isPaused on release avoids both cases.

For display, Skip now also stores the mapped progress in scrubProgress. UpdateProgressBar uses that value instead of ProgressBarFill while isScrubbing is true. In the example above, the handle now sits at 0.75 from the first Update after the press, no matter when the player catches up to frame 300. I compute the fill once into a local and use it for both anchor vectors. That also removes the second call to ProgressBarFill the method made before. ProgressBarFill itself is unchanged, since callers read it as the video's true position. The Skip signature and return type also stay as they are.

Pausing does not hide the bar. HasActiveVideo counts isPaused as active, so Update keeps drawing and the children stay shown during a scrub. OnDrag needs no change: it still seeks on every move, and the stored progress follows along with it.

One edge case needs care. If the bar or its panel is disabled mid-drag, no pointer-up will arrive, and isScrubbing would stay true. The handle would then be frozen at the old pointer position the next time the bar is enabled. An OnDisable that ends the scrub fixes this. I choose not to resume playback there: hiding the controls while a finger is down is unusual, and starting sound behind a closed panel seems worse than leaving the video paused. When no scrub is running, OnDisable returns before it touches videoPlayer. Other edge cases behave sensibly. A press while the video is already paused records resumeAfterScrub as false. A press on an idle player never reaches BeginScrub, because OnPointerDown still checks HasActiveVideo first.

The header comment at the top of the class and the summary on UpdateProgressBar both describe where the bar's position comes from. Both get a sentence about the scrubbing mode so they stay true.

A test should enable pauseWhileScrubbing on a playing player and press at the 0.75 point. It should then check three things: the player reports isPaused, the fill anchor reads 0.75 after an Update, and OnPointerUp makes it play again. A second case should start from a paused player and confirm it is still paused after the release. A third should confirm that with the option off, a press leaves isPlaying untouched, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a VideoPlayer's position on a bar by moving RectTransform anchors, and seeks when the
  * bar is pressed or dragged. The pointer's horizontal position inside fillParent maps to a frame,
- * and all of this happens only while a video is playing or paused.
+ * and all of this happens only while a video is playing or paused. With pauseWhileScrubbing on, a
+ * playing video pauses for the length of a press or drag, the bar follows the pointer meanwhile,
+ * and playback resumes on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,13 +11,21 @@
 
 namespace Template.Helpers
 {
-	public class VideoProgressBar : MonoBehaviour,IPointerDownHandler,IDragHandler
+	public class VideoProgressBar : MonoBehaviour,IPointerDownHandler,IDragHandler,IPointerUpHandler
 	{
 		[Header("Setup")]
 		[SerializeField] private VideoPlayer videoPlayer;
 		[SerializeField] private RectTransform fillParent;
 		[SerializeField] private RectTransform fillRect;
 		[SerializeField] private RectTransform handleRect;
+
+		[Header("Scrubbing")]
+		[Tooltip("Pause a playing video while the bar is pressed or dragged, and resume it on release.")]
+		[SerializeField] private bool pauseWhileScrubbing;
+
+		private bool isScrubbing;
+		private bool resumeAfterScrub;
+		private float scrubProgress;
 
 		void Update ()
 		{
@@ -40,6 +50,7 @@
 		{
 			if (HasActiveVideo())
 			{
+				BeginScrub();
 				Skip(eventData, fillParent);
 			}
 		}
@@ -50,6 +61,48 @@
 			{
 				Skip(eventData, fillParent);
 			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			EndScrub(true);
+		}
+
+		void OnDisable()
+		{
+			// No pointer-up arrives once the bar is disabled, so drop the scrub without resuming.
+			EndScrub(false);
+		}
+
+		private void BeginScrub()
+		{
+			if (!pauseWhileScrubbing)
+			{
+				return;
+			}
+
+			isScrubbing = true;
+			scrubProgress = ProgressBarFill();
+			resumeAfterScrub = videoPlayer.isPlaying;
+			if (resumeAfterScrub)
+			{
+				videoPlayer.Pause();
+			}
+		}
+
+		private void EndScrub(bool resume)
+		{
+			if (!isScrubbing)
+			{
+				return;
+			}
+
+			isScrubbing = false;
+			if (resume && resumeAfterScrub && videoPlayer.isPaused)
+			{
+				videoPlayer.Play();
+			}
+			resumeAfterScrub = false;
 		}
 
 		/// <summary>
@@ -64,6 +117,7 @@
 			    out localClick))
 			{
 				var progress = Mathf.InverseLerp(progressBar.rect.xMin, progressBar.rect.xMax, localClick.x);
+				scrubProgress = progress;
 				videoPlayer.frame = (long)(videoPlayer.frameCount * progress);
 			}
 		}
@@ -78,12 +132,14 @@
 		/// <summary>
 		/// The handle becomes a zero-width strip spanning the full height at the fill position, and
 		/// the fill's right edge follows it. For example, 0.25 gives handle anchors
-		/// (0.25,0)-(0.25,1).
+		/// (0.25,0)-(0.25,1). While scrubbing with pauseWhileScrubbing on, the pointer's last
+		/// position is drawn instead of the video's frame, so the handle stays under the pointer.
 		/// </summary>
 		private void UpdateProgressBar()
 		{
-			var anchorMinLocation = new Vector2(ProgressBarFill(), 0);
-			var anchorMaxLocation = new Vector2(ProgressBarFill(), 1);
+			var fill = isScrubbing ? scrubProgress : ProgressBarFill();
+			var anchorMinLocation = new Vector2(fill, 0);
+			var anchorMaxLocation = new Vector2(fill, 1);
 			
 			handleRect.anchorMin = anchorMinLocation;
 			fillRect.anchorMax = handleRect.anchorMax = anchorMaxLocation;
